A Link card's rating is the number of its lit arrows, but nothing in the program can currently say which arrows are lit or how many there are. Turning an arrow on or off only swaps images on the form, and the class that does it keeps no record. Any code that wants to show or check the rating would have to rebuild that knowledge from elsewhere. I want to be able to ask whether a given arrow position is lit, and how many are lit in total. Hiding or showing the arrows should not change the answer, and today's calls must keep behaving as they do.

Today `SetLink` takes a location from 0 to 7 and a state. For a matching case it assigns either the lit resource image or the `_Off` image to the arrow and to its backdrop, then returns a boxed true. The header comment says the class keeps no state of its own, and the class summary calls it a static holder with no fields. Once `SetLink` returns, the only trace of the call is the `Image` property of two picture boxes. `InitiateLink` only toggles `Visible` and `LinkGroup.Enabled`, so it adds no information about which arrows are on.

That gap matters because of what the arrows mean. A Link monster's rating is simply the number of lit arrows, and a card maker will want to show or check it. There is no reliable way to work it out from the form. Comparing `Link_R.Image` against `My.Resources.Resources.Link_R` probably never matches, because generated resource properties usually hand back a fresh bitmap on every access, so a reference comparison fails even when the arrow is lit. Reading the checked items of the list that drives the arrows would tie the answer to one particular caller. This class is the single place where arrows are turned on and off, so it is the natural place to remember it.

I will give the class one private field, `LinkStates`, which is a `bool[8]` indexed exactly like `SetLink`'s location, with 0 for UL through 7 for L as the existing position comment lists them. After the switch, `SetLink` writes `state` into that array, but only when `location >= 0 && location < LinkStates.Length`. That is the same set of values the switch has cases for, so the record changes exactly when the images change. An out-of-range location leaves both untouched, just as the `SetLink` summary already says it changes nothing. The boxed true return stays as it is. `NewDesign` calls `SetLink(i, LinkList.GetItemChecked(i))` and ignores the result, and `CardFeatures` calls `InitiateLink` with true or false, so nothing they get changes.

Two public methods read the record. `IsLinkSet(location)` returns the stored flag, and returns false for any location outside 0 to 7 rather than throwing. That matches how `SetLink` treats such values as matching nothing. `GetLinkRating()` counts the true entries. I considered exposing the array itself, but a caller could then write to it and pull it out of step with the images. Returning a count and a per-position answer keeps `SetLink` as the only writer.

`Initiate` is deliberately left alone. Its comment already explains that hiding the arrows keeps their images, so that showing them again restores the same look. The recorded states follow the same rule, and `GetLinkRating` keeps counting the arrows while they are hidden. I update that comment so it says this outright. A reader should not assume that `InitiateLink(false)` resets the rating, because it does not. Whether the rating should only matter while the card is a Link card is up to the caller, which already knows when it called `InitiateLink`.

There are other comments to mend. The header's claim that the class keeps no state, and that both public methods return true whatever happens, become inaccurate once there are a field and two new public methods. I reword the header to describe the record and to limit the "always true" statement to `InitiateLink` and `SetLink`. I also reword the class summary to mention its one field. The `SetLink` summary gains a sentence on the recording side effect, continuing its own `SetLink(3, false)` example.

Take a worked example. Suppose `SetLink(3, true)` and then `SetLink(5, true)` are called on a fresh start. Now both Link_R and Link_B show lit images and nothing else records that. With the change, `IsLinkSet(3)` and `IsLinkSet(5)` are true, `IsLinkSet(0)` is false, and `GetLinkRating()` is 2. If `SetLink(3, false)` follows, Link_R gets Link_R_Off in both places as before, and the rating drops to 1. Calling `SetLink(9, true)` changes no image today and, with the change, no entry either, so the rating is still 1 and `IsLinkSet(9)` is false.

There is one edge worth naming. The array starts all false, but the picture boxes start with whatever image the designer gave them. Until `SetLink` has been called for a position, the record reflects "not set through this class" rather than whatever the form might show. `NewDesign` probably calls `SetLink` for every item in `LinkList` when the selection changes, which fills the whole record at once. Whether that also happens once at start-up still has to be checked if the rating is shown before the user touches the list. Setting the same position to true twice does not double-count, because the flag is overwritten rather than incremented. All of this runs on the UI thread, like the control assignments around it, so the plain array needs no locking.

A test should pin down several things. `GetLinkRating()` must equal the number of positions last set true. Repeating a true setting must not change the count, and turning a position off must lower it by one. Out-of-range locations, including negative ones, must leave the count and every `IsLinkSet` answer unchanged and must still return true from `SetLink`. `InitiateLink(false)` followed by `InitiateLink(true)` must leave the rating where it was.

@@ -2,9 +2,10 @@
  * Drives the eight link-arrow indicators on the shared NewDesign form instance reached through
  * My.MyProject.Forms.NewDesign. InitiateLink shows or hides every arrow picture together with its
  * backdrop copy and enables or disables LinkGroup to match. SetLink switches the image of one
- * arrow position between its lit resource image and its _Off resource image. The class keeps no
- * state of its own, so everything it changes lives on the form's controls. Both public methods
- * return a boxed true whatever happens.
+ * arrow position between its lit resource image and its _Off resource image, and remembers the
+ * state it was given so that IsLinkSet and GetLinkRating can report which arrows are lit and how
+ * many. Apart from that record, everything it changes lives on the form's controls. InitiateLink
+ * and SetLink return a boxed true whatever happens.
  */
 using System.Drawing;
 using Microsoft.VisualBasic;
@@ -12,11 +13,19 @@
 namespace AnimeYuGiOhCardMaker
 {
 	/// <summary>
-	/// Static holder with no fields; each call reads and writes the form's controls directly.
+	/// Static holder whose only field records the last state passed to SetLink for each arrow;
+	/// every other call reads and writes the form's controls directly.
 	/// </summary>
 	internal static class InitialiseLink
 	{
 		/// <summary>
+		/// Lit state per arrow position, indexed like SetLink's location (0 UL through 7 L). Every
+		/// entry starts false and changes only through SetLink, so it follows the images that
+		/// SetLink has put on the form.
+		/// </summary>
+		private static readonly bool[] LinkStates = new bool[8];
+
+		/// <summary>
 		/// Forwards the flag to Initiate and returns true as an object, so a caller never receives
 		/// a failure value from this method.
 		/// </summary>
@@ -30,6 +39,8 @@
 		/// Expects location in the range 0 to 7; any other value matches no case, changes nothing
 		/// and still returns true. A true state chooses the lit image and false chooses the _Off
 		/// image, for example SetLink(3, false) puts Link_R_Off on both Link_R and Link_R_Backdrop.
+		/// A location in range also records state, so after that call IsLinkSet(3) answers false
+		/// and the arrow no longer counts towards GetLinkRating.
 		/// </summary>
 		public static object SetLink(int location, bool state)
 		{
@@ -136,14 +147,51 @@
                     }
                     break;
             }
+            // Only a location that matched a case above is recorded; an out-of-range value leaves
+            // every entry alone, just as it leaves every image alone.
+            if (location >= 0 && location < LinkStates.Length)
+            {
+                LinkStates[location] = state;
+            }
             // Reached after every case and also for an out-of-range location, so the return value
             // cannot tell a caller whether an image changed.
             return true;
 		}
 
 		/// <summary>
-		/// Only the Visible and Enabled flags change here, never the images, so any lit or off
-		/// images set earlier through SetLink are still in place when the arrows are shown again.
+		/// Reports the state last passed to SetLink for this position. A location outside 0 to 7
+		/// has no arrow, so it answers false instead of failing.
+		/// </summary>
+		public static bool IsLinkSet(int location)
+		{
+			if (location < 0 || location >= LinkStates.Length)
+			{
+				return false;
+			}
+			return LinkStates[location];
+		}
+
+		/// <summary>
+		/// Counts the positions last set lit through SetLink, which is the card's Link rating.
+		/// Repeating the same state for a position does not change the count.
+		/// </summary>
+		public static int GetLinkRating()
+		{
+			int rating = 0;
+			foreach (bool lit in LinkStates)
+			{
+				if (lit)
+				{
+					rating++;
+				}
+			}
+			return rating;
+		}
+
+		/// <summary>
+		/// Only the Visible and Enabled flags change here, never the images or the recorded
+		/// states, so any lit or off images set earlier through SetLink are still in place when the
+		/// arrows are shown again, and GetLinkRating keeps counting them while they are hidden.
 		/// </summary>
 		private static void Initiate(bool visible)
 		{
